In the smart search panel, every configuration change throws away what the user has set. Sensitivity jumps back to Medium, the search interval goes back to All, and the choice between drawing and clearing the search area returns to its starting position. Someone in the middle of a series of searches then continues with different settings without having asked for it, and can miss motion or get unwanted hits. The panel should keep these three choices across a configuration change. A freshly opened panel should still start with the same defaults as today.

The comment on the configuration handler already admits the problem: InitControls resets sensitivity to index 2, interval to index 0 and the selection mode to Clear, and so discards the user's earlier choices. The handler has a good reason to refresh, because a configuration change can alter camera rights and lens settings. Nothing about camera rights makes a chosen sensitivity or interval wrong, though, so the reset is a side effect and not something the refresh needs.

The cause sits in InitControls. It does two jobs that look the same on the first run and differ on every later one: it fills the form, and it imposes defaults. It assigns Clear to ExcludeRegionsSelectState and true to IncludeSearchAreaState without looking at what is there. It then passes the literal 2 to SetSensitivityOptions and the literal 0 to SetIntervalOptions. A second run has no way of knowing that the user has picked something else in the meantime.

Take a user who picks High, whose tag is 66, then the five second interval at index 3, and who switches the area choice so that IncludeSearchAreaState is false. After a configuration change the present code selects index 2, which is Medium with 50, selects index 0 of the intervals, and puts the mode back to Clear with the form on true. With the new code the same run finds tag 66 at index 1, finds the five second TimeSpan at index 3, leaves the form on false and gives the controller Select.

The obvious alternative is to stop calling InitControls from the handler and only recompute the enabled state. That is shorter, but it also drops the ShowGrid checkbox being copied from the controller again, and it leaves a protected method that wipes the user's choices whenever anything runs it twice. I prefer to make InitControls itself safe to repeat, so the handler keeps its present shape and the defaults are imposed in only one situation.

To tell the first run from later ones I use a private flag, _controlsInitialized, set at the end of InitControls. I could try to infer the first run from the lists having no selected item, but that works only for the two lists. The radio state is a plain boolean and always has a value, so false could mean the user's choice or simply how the form starts. The flag settles all three in the same way, and it means the selected items are not read before the lists have been filled once.

The selected items have to be captured before the lists are replaced, so the reading happens early in InitControls, ahead of SetSensitivityOptions and SetIntervalOptions. On the first run both captured items stay null and the area choice is set to true, which matches today's start. On later runs the area choice on the form is not touched at all.

For restoring the lists I compare tags, not TaggedItem references or positions. InitControls builds new TaggedItem objects each time, so the old selected object is never in the new array and a reference check would always fail. The tags are boxed int and TimeSpan values, and Equals compares those by value, so 66 matches 66 across two separately built arrays. Remembering the index would work while the lists stay fixed, but the tag is what the search actually uses, and it remains right if the order of the options ever changes.

If the selected item is null, or its tag is not among the new options, FindOptionIndex returns the default index it was given. That is 2 for sensitivity and 0 for interval, the same numbers as now. So the fallback is the present behaviour, and a list without any selection cannot lead to an invalid index. The lookup uses a type test before the cast, because the item goes in as a plain object.

The selection mode lives in two places, the form's IncludeSearchAreaState and the controller's ExcludeRegionsSelectState, and they must not drift apart. Today InitControls keeps them together by forcing both. Once the form keeps its value, the controller has to be given the matching one, and that mapping already exists in the DrawOrClear handler. I move it into ApplyExcludeRegionsSelectState and call it from both the handler and InitControls, so true still gives Clear and false still gives Select, with the pairing written down only once.

On the first run the order changes slightly: the form is set to true first and the controller is derived from it, instead of the controller being set first. Setting the form probably raises its changed event, which ends in the same mapping, so both sides finish at true and Clear either way. Pushing the mode on a later run is normally a repeat of what the controller already has, but it preserves the guarantee of agreement that the forced reset gave, in case the controller has changed its own mode in the meantime.

For callers, the browse panel creates this control with just the controller manager, and that keeps working because no public member or signature changes. InitControls stays protected and without parameters. Several comments would become false, so they change as well: the one on the configuration handler about discarding choices, the summary of InitControls, and the remark that the 2 goes straight to SetSensitivityOptions.

A test should pin down both halves. A new panel must show sensitivity 50, the zero TimeSpan and Clear. After selecting 66, five seconds and the false area state, then raising ConfigurationChangedEvent, all three must still be there, with the controller on Select. Raising the event twice is worth including, since the second pass works on items that the first one rebuilt. I also want a case where only one of the lists has been changed, to show that sensitivity and interval are restored independently of each other.

@@ -42,6 +42,11 @@
         /// </summary>
         private CameraViewItem _selectedCameraViewItem = null;
         /// <summary>
+        /// False until InitControls has run once. Only the first run applies the default search
+        /// options; later runs keep what the user has chosen.
+        /// </summary>
+        private bool _controlsInitialized = false;
+        /// <summary>
         /// Wires the form events and controller events, then runs InitControls before
         /// UpdateControlsEnabledState. The order matters because UpdateControlsEnabledState reads
         /// the form's ShowGrid, which InitControls copies from the controller, so the panel is
@@ -136,11 +141,19 @@
         }
 
         /// <summary>
+        /// The user changed the draw or clear choice, so the controller has to follow the form.
+        /// </summary>
+        private void SmartSearchPanelControl_DrawOrClearGridStateChangedEvent(object sender, EventArgs e)
+        {
+            ApplyExcludeRegionsSelectState();
+        }
+
+        /// <summary>
         /// Maps the form's two-state choice onto the controller's region selection mode:
-        /// IncludeSearchAreaState true gives Clear, false gives Select. InitControls relies on the
-        /// same pairing when it sets Clear together with true.
-        /// </summary>
-        private void SmartSearchPanelControl_DrawOrClearGridStateChangedEvent(object sender, EventArgs e)
+        /// IncludeSearchAreaState true gives Clear, false gives Select. InitControls uses the same
+        /// mapping, so form and controller agree after every run.
+        /// </summary>
+        private void ApplyExcludeRegionsSelectState()
         {
             if (((SmartSearchPanelControlForm)_uiComponentForm).IncludeSearchAreaState)
             {
@@ -173,8 +186,8 @@
 
         /// <summary>
         /// A configuration change can alter camera rights and lens settings, so the controls are
-        /// rebuilt and re-enabled. InitControls also resets sensitivity to index 2, interval to
-        /// index 0 and the selection mode to Clear, which discards the user's earlier choices.
+        /// rebuilt and re-enabled. InitControls keeps the sensitivity, interval and selection mode
+        /// that the user has chosen, since none of them depends on the configuration.
         /// </summary>
         private void ApplicationController_ConfigurationChangedEvent(object sender, EventArgs e)
         {
@@ -224,30 +237,45 @@
         }
 
         /// <summary>
-        /// Sets the form's starting values. The ShowGrid checkbox mirrors the controller, while the
-        /// controller's selection mode and the form's radio state are forced to Clear and true
-        /// together so that form and controller agree.
+        /// Fills the form's controls. The ShowGrid checkbox always mirrors the controller. The
+        /// first run applies the defaults for selection mode, sensitivity and interval; later runs
+        /// keep the user's choices. The controller's selection mode is always derived from the
+        /// form's radio state so that form and controller agree.
         /// </summary>
         protected void InitControls()
         {
             // Init Checkbox UI
             ((SmartSearchPanelControlForm)_uiComponentForm).ShowGrid = _controllerManager.SmartSearchController.ShowGrid;
 
-            // Init radio button UI
-            _controllerManager.SmartSearchController.ExcludeRegionsSelectState = SmartSearchController.ExcludeRegionsSelectStateType.Clear;
-            ((SmartSearchPanelControlForm)_uiComponentForm).IncludeSearchAreaState = true;
+            // The selected options must be read before the lists are replaced below. On the first
+            // run there is nothing to keep, so they stay null and the defaults are used.
+            object selectedSensitivityItem = null;
+            object selectedIntervalItem = null;
+            if (_controlsInitialized)
+            {
+                selectedSensitivityItem = ((SmartSearchPanelControlForm)_uiComponentForm).SelectedSensitivityItem;
+                selectedIntervalItem = ((SmartSearchPanelControlForm)_uiComponentForm).SelectedIntervalItem;
+            }
+            else
+            {
+                // Init radio button UI
+                ((SmartSearchPanelControlForm)_uiComponentForm).IncludeSearchAreaState = true;
+            }
+            ApplyExcludeRegionsSelectState();
 
             // Populate sensitivity options. If you add or remove an option, also remember to update the selected option, below.
             TaggedItem[] sensitivityOptions = new TaggedItem[5];
             // Each tag is an int that StartSmartSearch casts back to int and passes on as
             // Sensitivity, so a tag of any other type would make that cast throw. The 2 passed to
-            // SetSensitivityOptions selects the entry at index 2 (Medium, 50) by default.
+            // FindOptionIndex selects the entry at index 2 (Medium, 50) when there is no earlier
+            // choice to keep.
             sensitivityOptions[0] = new TaggedItem(SmartSearchPanelControlResources.SensitivityOptionVeryHigh, 83);
             sensitivityOptions[1] = new TaggedItem(SmartSearchPanelControlResources.SensitivityOptionHigh, 66);
             sensitivityOptions[2] = new TaggedItem(SmartSearchPanelControlResources.SensitivityOptionMedium, 50);
             sensitivityOptions[3] = new TaggedItem(SmartSearchPanelControlResources.SensitivityOptionLow, 33);
             sensitivityOptions[4] = new TaggedItem(SmartSearchPanelControlResources.SensitivityOptionVeryLow, 17);
-            ((SmartSearchPanelControlForm)_uiComponentForm).SetSensitivityOptions(sensitivityOptions, 2);
+            int sensitivityIndex = FindOptionIndex(sensitivityOptions, selectedSensitivityItem, 2);
+            ((SmartSearchPanelControlForm)_uiComponentForm).SetSensitivityOptions(sensitivityOptions, sensitivityIndex);
 
             // Populate interval options. If you add or remove an option, also remember to update the selected option, below.
             TaggedItem[] intervalOptions = new TaggedItem[5];
@@ -258,7 +286,31 @@
             intervalOptions[2] = new TaggedItem(SmartSearchPanelControlResources.IntervalOptionEvery2Sec, new TimeSpan(0, 0, 2));
             intervalOptions[3] = new TaggedItem(SmartSearchPanelControlResources.IntervalOptionEvery5Sec, new TimeSpan(0, 0, 5));
             intervalOptions[4] = new TaggedItem(SmartSearchPanelControlResources.IntervalOptionEvery10Sec, new TimeSpan(0, 0, 10));
-            ((SmartSearchPanelControlForm)_uiComponentForm).SetIntervalOptions(intervalOptions, 0);
+            int intervalIndex = FindOptionIndex(intervalOptions, selectedIntervalItem, 0);
+            ((SmartSearchPanelControlForm)_uiComponentForm).SetIntervalOptions(intervalOptions, intervalIndex);
+
+            _controlsInitialized = true;
+        }
+
+        /// <summary>
+        /// Finds the option that carries the same tag as the earlier selected item. Tags are
+        /// compared by value because InitControls creates new TaggedItems on every run. Returns
+        /// defaultIndex when nothing was selected or the tag is no longer offered.
+        /// </summary>
+        private static int FindOptionIndex(TaggedItem[] options, object selectedItem, int defaultIndex)
+        {
+            if (selectedItem is TaggedItem)
+            {
+                object selectedTag = ((TaggedItem)selectedItem).Tag;
+                for (int i = 0; i < options.Length; i++)
+                {
+                    if (options[i].Tag.Equals(selectedTag))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return defaultIndex;
         }
 
         /// <summary>
